MasterMonitor works out which value is which in Device.xml from where it sits in the file. If the connection attributes are written in another order, or IO_Value stands before IO_NewValue, it polls with swapped settings or stores readings in the wrong element. An extra IP, Port or StationNo on a device stops single-device polling and slips into the address list of the all-devices mode.

Settings, addresses and readings should be recognised by name, whatever the file's layout. The service's own attributes take precedence. If a connection setting is missing or ambiguous, nothing should be polled. Files in the usual layout must behave as before.

Both constructors ask for several different things in one XPath union and then tell the results apart by index. The union is written as IP, Port, StationNo and then IO_Address, but the result comes back in document order, not in the order of the expression. So index 0 is the IP only if the file happens to put IP first. The writers rely on the same habit, with IO_NewValue and IO_Value told apart by index.

That makes the meaning of the file depend on something XML authors normally treat as free. Take a service element that carries StationNo "1", then Port "500", then the IP. All four nodes are found, so the single-device check passes. The poll then hands "1" to the read as the IP and the IP text as the station number. If Port is written first and IP second, the IP text reaches int.Parse inside the polling task, which throws there instead of reading anything.

The count checks have a second weakness: they count nodes without asking what the nodes are. The single-device constructor wants exactly four. The //@ steps also match descendants, so one extra Port on a device under the service gives five nodes, and polling silently never starts even though the service's own settings are complete.

The all-devices constructor accepts four or more and treats everything after the third node as an address. With IP, Port and StationNo on the service and a further Port on the only device, there are five nodes, and the address array holds two entries: the stray port text and the real address. If StationNo is missing and there are two devices, there are still four nodes. The first address becomes the station number and only the second address is polled.

In the writers the damage goes into the saved file. Suppose a device lists IO_OldValue, IO_Value, IO_NewValue, with IO_Value at 5 and IO_NewValue at 4, and a reading of 6 arrives. In Write, index 1 is IO_Value and index 2 is IO_NewValue, so IO_Value becomes 4 and IO_NewValue becomes 6. The roles are swapped and the 5 is lost. With lookup by name, IO_NewValue becomes 5 and IO_Value becomes 6, whatever the order.

The direct answer is to ask for each thing separately. I give the class one small lookup that returns a node only when a path matches exactly once, and build the rest on it. I could keep the union and sort the results by node name afterwards, but that still needs a rule for duplicates and leaves the counting in place. Separate queries make the question and the answer line up.

For the connection attributes I need a precedence rule. An attribute on the service element itself is the obvious one to use, so I look there first. The present query also accepts one further down, and some file may rely on that, so I keep it as a fallback, but only when it is the single match. Taking the first descendant would be simpler. However, if two devices each carry their own IP, it would quietly poll one device through the other's connection, and no polling is safer than polling the wrong controller.

The same single-match rule covers two services that share a name. Neither the direct nor the descendant lookup is unique then, so no connection is resolved and no task starts. In single-device mode a full set of attributes on both services already gives too many nodes today. In all-devices mode the second service's attributes currently end up among the addresses, so refusing is an improvement there.

Once the settings are resolved, I keep their text in private fields and copy the address text into a local before the task starts. The task then no longer indexes into a node list. I leave the port handling where it is: an empty Port still means 500, and other text still goes through int.Parse in the loop. The loop condition, command codes, point count and the 500 ms and 800 ms pauses have nothing to do with the layout, so they stay.

The two writers perform the same move: the previous IO_Value goes into IO_NewValue, then the reading goes into IO_Value. I put that in one shared method that takes the device path and reports whether it found both elements. Write still selects the device by Name and WriteMixed by its IO_Address child, since their callbacks hand them different things. The order inside the method matters: the old value has to be copied before it is overwritten.

Write has one more condition to preserve. Today it needs three matches, which includes IO_OldValue, although it never changes that element. By name alone I could drop the requirement, but devices without IO_OldValue would then start being updated, and nobody needs that here. So Write still checks that IO_OldValue exists exactly once. WriteMixed never asked for it and still does not. An address that is missing or shared by two complete devices is still skipped, and the save after the loop is untouched.

For a file in the usual layout nothing moves. With IP, Port, StationNo and five addresses, the all-devices constructor today builds an array of five from indexes 3 to 7; afterwards it builds the same five, in the same document order, from a query that returns only addresses. The station screens and MoreStation construct the monitor with just a station or machine name, and both constructor signatures remain as they are.

One thing still has to be checked before rollout: whether any deployed file lists IO_Value ahead of IO_NewValue. Readings there are currently stored the other way round, and whatever consumes them may have adapted to that. I take the order written in the expression as the intent, since it names IO_NewValue before IO_Value in both writers, so such a site would see the two elements change roles. The element names and the file format do not change.

Tests should pin the resolution rules with small files: every order of the three attributes giving the same connection, an extra attribute on a device being ignored when the service has its own, a lone descendant attribute still being accepted, and two competing descendants or a missing StationNo starting no poll. For the writers, I would run the 5, 4 and 6 example with the elements in both orders and expect 5 in IO_NewValue and 6 in IO_Value each time. A duplicated device name should leave the values alone.

@@ -1,12 +1,13 @@
 /*
  * Polls PLC points and mirrors their readings into Device.xml. Each constructor loads Device.xml
- * under lockClass.lockres and uses XPath to pull the service's IP, Port and StationNo attributes
- * plus one or more IO_Address values. If enough nodes are found, it starts a background task that
+ * under lockClass.lockres and uses XPath to look up the service's IP, Port and StationNo
+ * attributes and one or more IO_Address values, each by its own name. If all of them are found, it
+ * starts a background task that
  * reads the points through FatekProtocolYH until SysteSetting.RepairState becomes true. Reads
  * finish through an event: the single-device constructor's handler passes the first value to
  * Write, and the all-devices constructor's handler passes the whole dictionary to WriteMixed. Both
- * writers reload the file under the same lock, shift the stored value into the neighbouring
- * element, store the new reading and save.
+ * writers reload the file under the same lock, move the stored IO_Value into IO_NewValue, put the
+ * new reading into IO_Value and save.
  */
 using DeviceService;
 using DeviceService.NetWork.ReceiveEvent;
@@ -43,6 +44,10 @@
         /// 设备名称
         /// </summary>
         private string DeviceName { get; set; }
+        //连接属性文本,由ReadConnection按名称读取
+        private string strIP;
+        private string strPort;
+        private string strStationNo;
         /// <summary>
         /// 构造初始化
         /// </summary>
@@ -76,26 +81,19 @@
                         elemRoot = document.DocumentElement;
 
                         //查询指定值节点
-                        XmlNodeList listNodes = null;
-                        // An XPath union returns nodes in document order, not in the order written
-                        // here. Indexes 0 to 3 therefore mean IP, Port, StationNo and IO_Address
-                        // only when the file puts the attributes in that order ahead of the
-                        // device's IO_Address element. The //@ steps also match these attributes
-                        // on any descendant of the service element.
-                        string xpath = string.Format("/Project/DeviceService[@Name='{0}']//@IP|" +
-                            "/Project/DeviceService[@Name='{0}']//@Port|" +
-                            "/Project/DeviceService[@Name='{0}']//@StationNo|" +
-                            "/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_Address", DeviceServiceName, DeviceName);
-                        // The check below needs exactly four matches. An extra IP, Port or
-                        // StationNo attribute under the service, or a second device with the same
-                        // name, gives five or more, and no polling starts.
-                        listNodes = elemRoot.SelectNodes(xpath);
-                        // The polling task reads the nodes through listNodes, not through this
-                        // field.
+                        // Each value is looked up by its own name, so the order in the file does
+                        // not matter. A second device with the same name makes the address
+                        // ambiguous, and no polling starts.
+                        bool hasConnection = ReadConnection(elemRoot);
+                        XmlNode addressNode = FindSingleNode(elemRoot, string.Format(
+                            "/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_Address", DeviceServiceName, DeviceName));
+                        // The polling task uses copied text, not this field.
                         document = null;
-                        //查询到点位有四个
-                        if (listNodes.Count == 4)
+                        //连接属性齐全且点位唯一
+                        if (hasConnection && addressNode != null)
                         {
+                            string strMonitorPoint = addressNode.InnerText;
+
                             //监控线程轮询点位信号
                             Task taskMonitor = new Task(() =>
                             {
@@ -105,7 +103,7 @@
                                 while (!SysteSetting.RepairState)
                                 {
                                     // 轮询点位
-                                    ((FatekProtocolYH)fp).ReadSeriesData(listNodes[0].InnerText, (listNodes[1].InnerText == "" ? 500 : int.Parse(listNodes[1].InnerText)), listNodes[2].InnerText, CommandCode.RR, listNodes[3].InnerText, 1);
+                                    ((FatekProtocolYH)fp).ReadSeriesData(strIP, (strPort == "" ? 500 : int.Parse(strPort)), strStationNo, CommandCode.RR, strMonitorPoint, 1);
                                     //监控PLC频率调整
                                     System.Threading.Thread.Sleep(500);
                                 }
@@ -128,6 +126,41 @@
         }
 
         /// <summary>
+        /// 按名称读取服务的IP、Port、StationNo
+        /// </summary>
+        /// <param name="elemRoot">根节点元素</param>
+        /// <returns>三个属性都能确定时为true</returns>
+        private bool ReadConnection(XmlElement elemRoot)
+        {
+            strIP = FindConnectionText(elemRoot, "IP");
+            strPort = FindConnectionText(elemRoot, "Port");
+            strStationNo = FindConnectionText(elemRoot, "StationNo");
+            return strIP != null && strPort != null && strStationNo != null;
+        }
+
+        /// <summary>
+        /// 查询一个连接属性的文本,缺少或不唯一时返回null
+        /// </summary>
+        private string FindConnectionText(XmlElement elemRoot, string attributeName)
+        {
+            string servicePath = string.Format("/Project/DeviceService[@Name='{0}']", DeviceServiceName);
+            // The service's own attribute wins. One on a descendant is accepted only when it is
+            // the single match, so one device is never polled through another's connection.
+            XmlNode node = FindSingleNode(elemRoot, servicePath + "/@" + attributeName)
+                ?? FindSingleNode(elemRoot, servicePath + "//@" + attributeName);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// 查询唯一节点,没有或多于一个时返回null
+        /// </summary>
+        private static XmlNode FindSingleNode(XmlElement elemRoot, string xpath)
+        {
+            XmlNodeList listNodes = elemRoot.SelectNodes(xpath);
+            return listNodes.Count == 1 ? listNodes[0] : null;
+        }
+
+        /// <summary>
         /// 读取成功时执行
         /// </summary>
         /// <param name="sender">来源</param>
@@ -175,22 +208,13 @@
                         elemRoot = document.DocumentElement;
 
                         //查询指定值节点
-                        XmlNodeList listNodes = null;
-                        // Matches come back in document order. If the device lists IO_OldValue,
-                        // IO_NewValue and IO_Value in that order, index 1 is IO_NewValue and index
-                        // 2 is IO_Value.
-                        string xpath = string.Format("/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_OldValue|/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_NewValue|/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_Value", DeviceServiceName, DeviceName);
-                        listNodes = elemRoot.SelectNodes(xpath);
-                        // Anything other than exactly three matches, such as a missing element or
-                        // a duplicated device name, leaves the file untouched.
-                        if (listNodes.Count == 3)
+                        string devicePath = string.Format("/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']", DeviceServiceName, DeviceName);
+                        // IO_OldValue must exist but is not touched here, so ReadMonitor can
+                        // compare it with IO_NewValue. A missing or repeated element, or a
+                        // duplicated device name, leaves the file untouched.
+                        if (FindSingleNode(elemRoot, devicePath + "/IO_OldValue") != null
+                            && ShiftReading(elemRoot, devicePath, strValue))
                         {
-                            // The previous reading moves from the third node into the second
-                            // before the third is overwritten: readings 0 then 1 leave second=0
-                            // and third=1. The first node is not touched here, so ReadMonitor can
-                            // compare it with the second.
-                            listNodes[1].InnerText = listNodes[2].InnerText;
-                            listNodes[2].InnerText = strValue;
                             // The whole file is saved on every callback, even when the reading did
                             // not change.
                             document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
@@ -235,26 +259,19 @@
                         elemRoot = document.DocumentElement;
 
                         //查询指定值节点
-                        XmlNodeList listNodes = null;
-                        // Without a device filter, the last branch returns the IO_Address of every
-                        // device in the service, which follow the three connection attributes in
-                        // document order.
-                        string xpath = string.Format("/Project/DeviceService[@Name='{0}']//@IP|" +
-                            "/Project/DeviceService[@Name='{0}']//@Port|" +
-                            "/Project/DeviceService[@Name='{0}']//@StationNo|" +
-                            "/Project/DeviceService[@Name='{0}']/Device/IO_Address", DeviceServiceName);
-                        listNodes = elemRoot.SelectNodes(xpath);
+                        bool hasConnection = ReadConnection(elemRoot);
+                        // Without a device filter, this returns the IO_Address of every device in
+                        // the service, in document order, and nothing else.
+                        XmlNodeList addressNodes = elemRoot.SelectNodes(string.Format(
+                            "/Project/DeviceService[@Name='{0}']/Device/IO_Address", DeviceServiceName));
                         document = null;
-                        //查询到点位至少四个
-                        if (listNodes.Count >= 4)
+                        //连接属性齐全且至少一个点位
+                        if (hasConnection && addressNodes.Count > 0)
                         {
-                            // Every node after the first three is an address. For example, 3
-                            // attributes and 5 addresses give 8 nodes, and an array of 5 filled
-                            // from indexes 3 to 7.
-                            string[] strMonitorPoint = new string[listNodes.Count - 3];
-                            for (int i = 3; i < listNodes.Count; i++)
+                            string[] strMonitorPoint = new string[addressNodes.Count];
+                            for (int i = 0; i < addressNodes.Count; i++)
                             {
-                                strMonitorPoint[i - 3] = listNodes[i].InnerText;
+                                strMonitorPoint[i] = addressNodes[i].InnerText;
                             }
 
                             //监控线程轮询点位信号
@@ -267,7 +284,7 @@
                                 while (!SysteSetting.RepairState)
                                 {
                                     // 轮询点位
-                                    ((FatekProtocolYH)fp).ReadMixedData(listNodes[0].InnerText, (listNodes[1].InnerText == "" ? 500 : int.Parse(listNodes[1].InnerText)), listNodes[2].InnerText, CommandCode.ER, strMonitorPoint);
+                                    ((FatekProtocolYH)fp).ReadMixedData(strIP, (strPort == "" ? 500 : int.Parse(strPort)), strStationNo, CommandCode.ER, strMonitorPoint);
                                     //监控PLC频率调整
                                     System.Threading.Thread.Sleep(800);
                                 }
@@ -304,6 +321,23 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
             }
         }
+        /// <summary>
+        /// 原IO_Value移到IO_NewValue,新读数写入IO_Value;节点缺少或不唯一时返回false
+        /// </summary>
+        private static bool ShiftReading(XmlElement elemRoot, string devicePath, string strValue)
+        {
+            XmlNode newValueNode = FindSingleNode(elemRoot, devicePath + "/IO_NewValue");
+            XmlNode valueNode = FindSingleNode(elemRoot, devicePath + "/IO_Value");
+            if (newValueNode == null || valueNode == null)
+                return false;
+
+            // Copy the previous reading before it is overwritten: readings 0 then 1 leave
+            // IO_NewValue=0 and IO_Value=1.
+            newValueNode.InnerText = valueNode.InnerText;
+            valueNode.InnerText = strValue;
+            return true;
+        }
+
         /// <summary>
         /// Applies a batch of readings keyed by IO_Address to Device.xml in one load and one save,
         /// under lockClass.lockres.
@@ -325,24 +359,16 @@
                         elemRoot = document.DocumentElement;
 
                         //查询指定值节点
-                        XmlNodeList listNodes = null;
-
                         foreach (string strPoint in pointValue.Keys)
                         {
 
                             // Picks the device by its IO_Address child rather than by its Name, so
                             // the dictionary keys must match the addresses exactly as written in
                             // the file.
-                            string xpath = string.Format("/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']/IO_NewValue|/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']/IO_Value", DeviceServiceName, strPoint);
-                            listNodes = elemRoot.SelectNodes(xpath);
-                            // Exactly two nodes are expected. An address missing from the file, or
-                            // shared by two devices (four matches), is skipped without error.
-                            if (listNodes.Count != 2)
-                                continue;
-                            // In document order with IO_NewValue before IO_Value, the stored value
-                            // moves to IO_NewValue and the new reading goes into IO_Value.
-                            listNodes[0].InnerText = listNodes[1].InnerText;
-                            listNodes[1].InnerText = pointValue[strPoint];
+                            string devicePath = string.Format("/Project/DeviceService[@Name='{0}']/Device[IO_Address='{1}']", DeviceServiceName, strPoint);
+                            // An address missing from the file, or shared by two devices, is
+                            // skipped without error.
+                            ShiftReading(elemRoot, devicePath, pointValue[strPoint]);
                         }
                         elemRoot = null;
                         // Saved once after the loop, even if every key was skipped.
